Weekly quests only change over when the game is launched. If a session runs past Sunday midnight, last week's quests stay up, and finishing one on Monday saves it under Monday's date, so the next launch takes the old set for the new week's. The quests should also change over at the first progress check after the week ends, even when all three are already finished. When quests are put on the panel, their numbers should count from the start of the week, as later updates do, not from the lifetime counter. Existing saves must keep loading.

CheckWeeklyQuest never asks what week it is. It opens with a test for three inactive quests, then recomputes each percentage from the quest's value and its baseline. The header comment places the choice between restoring the saved week and moving on in InitWeeklyQuest, so the week is only settled at launch. A session left open from Sunday into Monday keeps scoring last week's quests.

That would be a small delay if the finish branch did not also write the save. It stores DateTime.Now.ToShortDateString() beside the old indexes and the old save.week_index, and its comment claims that today always falls in the current week. Today does, but the quests may not. Once Monday's date sits next to last week's quests, nothing in the string says they are stale.

Take a session with save.week_index 4 that starts on a Sunday, and a quest with baseline 120 and goal 60. On Monday its value reaches 180. Under the present lines the gain is 60, the percentage is 1, the quest goes inactive, and the string is written with Monday's date, week index 4 and a done flag of 1. A launch on Tuesday then probably reads the date as belonging to this week and restores the same three quests until the following Monday.

With the new lines the same Monday check first compares save.date, still Sunday, with today. isSameWeek should answer false for a Sunday followed by a Monday, so SwitchWeeklyQuest runs with 5. The string then carries Monday's date, week index 5, three zero flags and fresh baselines, and a Tuesday launch finds a save that really is this week's.

The question has to come before the early return. A player who finishes all three quests on Saturday has three inactive entries, so a test placed after that return would never be reached, and the most diligent players would be the ones left without new quests. Putting it first covers both the finished and the unfinished week.

After switching, the method returns instead of falling through to the loop. QuestData hands over three values through SetCurrentData, and the ones already delivered at that moment belong to the old quests. Scoring the new quests in the same pass could measure them against numbers that are not theirs. The next check picks them up. That relies on the caller fetching its values by the active indexes each time, which is probably so but deserves a look.

I considered having the finish branch keep the original date instead of today's. That would stop the save from being mislabelled, and the next launch would move on correctly, but the player would still look at expired quests for the rest of the session. A timer aimed at midnight is the other route, but it adds a second trigger that has to survive suspended sessions. Asking at each check is simpler and uses the week rule that already exists.

The finish branch still refreshes the date to today, because that is what the save holds now after a quest completes. The difference is that today is read once at the top of the check, tested, and then reused, so midnight cannot slip in between the test and the write. I also store it in save.date, so the running session and the saved string agree on which day they last saw.

Both places that write the save build the whole string by hand, one with literal zero flags and one with flags taken from active. With the changeover now possible from two entry points, I prefer a single writer, SaveWeeklyQuest, which takes the three done flags and uses save.date. For the switch path that depends on save.date being stamped with the current date while the quests are chosen, which I expect but should confirm. Other code splits this string on '#', and a test reads field 7 as the week index, so the order and the 14 fields stay exactly as they are.

The other shared part is putting quests on the panel. Both existing copies set the three iCurIndex slots, call SetActiveQuests with -1 and then call initWeeklyQuest with the raw iAllQuests counters next to the goals. CheckWeeklyQuest, by contrast, sends GetValue() minus the baseline. With a counter of 150, a baseline of 120 and a goal of 60, the panel is handed 150 of 60 on restore and 30 of 60 at the next check. The restore path now hands over 30 from the start.

A quest that has just been chosen is the plainer case. Its baseline is the counter at that moment, so a counter of 150 gives 150 of 60 today when the right answer is 0 of 60. At launch that is a brief oddity, but a changeover in the middle of play would put it in front of someone already using the game. That is why the panel figure belongs with this work and is not a separate concern.

For the same reason I set the starting percentage to 0 in the switch instead of subtracting the baseline from iAllQuests. The baseline comes from GetQuestValue, and during a running session iAllQuests may lag behind it. If it still held 140 while the baseline was 150, the present arithmetic with a goal of 60 would give a negative fraction. A week that has just begun has no gain by definition, so zero needs no second source.

Some consequences follow from using the launch rule as it is. Progress made before midnight but first checked after it counts for neither week, because the new baselines are taken at the changeover. The switch probably also clears the weekly done and rewarded flags, so an unclaimed reward would lapse during the session just as it would at the next launch. A clock set back to an earlier day is likely to count as a different week too, and that is worth confirming in isSameWeek.

Tests should pin down the Sunday-to-Monday check: week index up by one, zero flags, today's date, and no second advance on the following check. The same case with all three quests finished guards the ordering. A midweek finish should write the same 14 fields as before with one flag set, and a restore with counter 150 and baseline 120 should give the panel 30. The clock is read directly, so these tests can seed an older date in the save and launch for the restore cases, but the live changeover needs save.date to be made stale after launch.

@@ -3,8 +3,9 @@
  * Monday-to-Sunday week. A quest's progress counts only the gain over a baseline, which is the
  * counter value recorded when the week's quests were chosen. InitWeeklyQuest must run first: it
  * allocates the save arrays, then either starts fresh, restores the saved week, or moves on to the
- * next list entry. CheckWeeklyQuest recomputes progress, saves a flag as each quest finishes, and
- * marks the week done once all three are finished. The save string has 14 '#'-separated fields.
+ * next list entry. CheckWeeklyQuest also moves on when the week ends while the game is running;
+ * within a week it recomputes progress, saves a flag as each quest finishes, and marks the week
+ * done once all three are finished. The save string has 14 '#'-separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,52 @@
 			// later value of 150 against a goal of 60 give progress 0.5.
 			save.baseline [i] = QuestDataMgr.Instance.GetQuestValue (index[i]);
 			AWeeklyQuest [i] = questSet.getQuest (index[i], level[i]);
-			AWeeklyQuest [i].quest.setPercentageComplished ((double)(QuestData.instance.iAllQuests [save.index [i]]
-				- save.baseline [i]) / AWeeklyQuest [i].quest.getGoal ());
-		}
+			// Nothing has been gained yet over a baseline taken just now.
+			AWeeklyQuest [i].quest.setPercentageComplished (0);
+		}
+		// A week that has just begun shows no gain and has no quest done.
+		ShowWeeklyQuest (new int[3]);
+		SaveWeeklyQuest (new bool[3]);
+	}
+
+	/// <summary>
+	/// Makes the three chosen quests the active ones and puts them on the panel. gains holds the
+	/// progress of each quest over its baseline, the same count CheckWeeklyQuest shows later.
+	/// </summary>
+	private void ShowWeeklyQuest(int[] gains)
+	{
 		QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_1] = save.index [0];
 		QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_2] = save.index [1];
 		QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_3] = save.index [2];
 		// Passes -1 as the set argument, where regular quests pass a set position.
 		QuestDataMgr.Instance.SetActiveQuests (QuestData.instance.iCurIndex, -1);
-		UIDataMgr.instance.UIQuest.initWeeklyQuest (new string[]{AWeeklyQuest [0].quest.getSentence (), AWeeklyQuest [1].quest.getSentence (), AWeeklyQuest [2].quest.getSentence ()},
-			new int[]{QuestData.instance.iAllQuests [save.index [0]], QuestData.instance.iAllQuests [save.index [1]], QuestData.instance.iAllQuests[save.index[2]]}, new int[]{AWeeklyQuest [0].quest.getGoal (), AWeeklyQuest [1].quest.getGoal (), AWeeklyQuest [2].quest.getGoal ()});
-
+
+		string[] sentences = new string[3];
+		int[] goals = new int[3];
+		for (int i = 0; i < 3; ++i)
+		{
+			sentences [i] = AWeeklyQuest [i].quest.getSentence ();
+			goals [i] = AWeeklyQuest [i].quest.getGoal ();
+		}
+		UIDataMgr.instance.UIQuest.initWeeklyQuest (sentences, gains, goals);
+	}
+
+	/// <summary>
+	/// Writes the whole save string from save and the three done flags. save.date must already hold
+	/// a day of the week the quests belong to.
+	/// </summary>
+	private void SaveWeeklyQuest(bool[] done)
+	{
 		// Layout: fields 0 to 5 are index and level pairs, field 6 the short date, field 7 the
-		// week index, fields 8 to 10 the done flags (0 here), and fields 11 to 13 the baselines.
-		string data = save.index [0] + "#" + save.level [0] + "#" + save.index [1] + "#" + save.level [1] + "#" + save.index [2] + "#" + save.level [2] 
-			+ "#" + DateTime.Now.ToShortDateString () + "#" + save.week_index + "#0#0#0#" + save.baseline[0] +  "#" + save.baseline[1] +  "#" + save.baseline[2];
+		// week index, fields 8 to 10 the done flags, and fields 11 to 13 the baselines.
+		string data = "";
+		for (int i = 0; i < 3; ++i)
+			data += save.index [i] + "#" + save.level [i] + "#";
+		data += save.date + "#" + save.week_index;
+		for (int i = 0; i < 3; ++i)
+			data += "#" + (done [i] ? "1" : "0");
+		for (int i = 0; i < 3; ++i)
+			data += "#" + save.baseline [i];
 		SPPrefs.SetString (savekey, data);
 		SPPrefs.Save ();
 	}
@@ -171,12 +203,11 @@
 				if (prev_status [2] >= 1)
 					AWeeklyQuest [2].quest.setPercentageComplished (1);
 
-				QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_1] = save.index [0];
-				QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_2] = save.index [1];
-				QuestData.instance.iCurIndex [(int)QuestData.QuestType.WeeklyQuest_3] = save.index [2];
-				QuestDataMgr.Instance.SetActiveQuests (QuestData.instance.iCurIndex, -1);
-				UIDataMgr.instance.UIQuest.initWeeklyQuest (new string[]{AWeeklyQuest [0].quest.getSentence (), AWeeklyQuest [1].quest.getSentence (), AWeeklyQuest [2].quest.getSentence ()},
-					new int[]{QuestData.instance.iAllQuests [save.index [0]], QuestData.instance.iAllQuests [save.index [1]], QuestData.instance.iAllQuests[save.index[2]]}, new int[]{AWeeklyQuest [0].quest.getGoal (), AWeeklyQuest [1].quest.getGoal (), AWeeklyQuest [2].quest.getGoal ()});					// init weeklyquest informaiton
+				// The panel starts from the gain since the baseline, not the raw counter.
+				int[] gains = new int[3];
+				for (int i = 0; i < 3; ++i)
+					gains [i] = QuestData.instance.iAllQuests [save.index [i]] - save.baseline [i];
+				ShowWeeklyQuest (gains);
 				for (int i = 0; i < 3; ++i) 
 				{
 					if (prev_status [i] == 1) 
@@ -198,6 +229,16 @@
 
 	public void CheckWeeklyQuest()
 	{
+		// A session can run past the end of the week. This comes before the inactive test below, so
+		// that a week with all three quests finished is replaced as well.
+		string today = DateTime.Now.ToShortDateString ();
+		if (!isSameWeek (save.date, today))
+		{
+			SwitchWeeklyQuest (save.week_index+1);
+			// Values set so far belong to the old quests, so the new ones wait for the next check.
+			return;
+		}
+
 		// When all three quests are inactive, the method returns before anything is recomputed or
 		// flagged.
 		if (!AWeeklyQuest [0].active && !AWeeklyQuest [1].active && !AWeeklyQuest [2].active)
@@ -216,15 +257,10 @@
 				if (AWeeklyQuest [i].quest.percentageComplished () >= 1) {
 					doneCount = doneCount + 1;
 					AWeeklyQuest [i].active = false;
-					// Rewrites the whole save string. The date field is refreshed to today, which
-					// always falls in the current week.
-					string data = save.index [0] + "#" + save.level [0] + "#" + save.index [1] + "#" + save.level [1] + "#" + save.index [2] + "#" + save.level [2] + "#" +
-						DateTime.Now.ToShortDateString () + "#" + save.week_index + "#" + (AWeeklyQuest [0].active ? "0" : "1");
-					data += "#" + (AWeeklyQuest [1].active ? "0" : "1");
-					data += "#" + (AWeeklyQuest [2].active ? "0" : "1");
-					data += "#" + save.baseline [0] + "#" + save.baseline [1] + "#" + save.baseline [2];
-					SPPrefs.SetString (savekey, data);
-					SPPrefs.Save ();
+					// The date is refreshed to today, which the test at the top has already placed
+					// in the same week as these quests.
+					save.date = today;
+					SaveWeeklyQuest (new bool[]{!AWeeklyQuest [0].active, !AWeeklyQuest [1].active, !AWeeklyQuest [2].active});
 				}
 				// The UI shows the gain since the baseline, not the raw counter.
 				uidatamgr.UIQuest.setWeeklyProcess (i, AWeeklyQuest [i].quest.GetValue () - save.baseline [i], AWeeklyQuest [i].quest.getGoal ());	// get quest progress
